A downlink input level window can only identify itself by its own key. When windows with the same key sit under different parent levels, their names are identical, so text built from a name cannot say which one is meant. The same holds for traces, although attenuation is addressed by a window and trace pair. We want a window to give a readable, unambiguous position covering every keyed level above it, to do the same for one of its traces given the trace key, and to show its position in the debugger. The existing name must stay as it is.

Name on this class returns RepCapKey and nothing else. The comment beside it says why: the key is what indexes the Window group, so inside one group it is enough. It stops being enough as soon as someone holds a window without knowing which group it came from. The key says nothing about the levels above, and nothing in Name hints that information is missing.

Take a window whose RepCapName is "Window" and whose key is "Win2", sitting below a level named "Carrier" with key "CC1", and a second one with the same key below "CC2". These values are my own illustration. Today both return "Win2" from Name. With the new property, the first gives "Carrier[CC1].Window[Win2]" and the second "Carrier[CC2].Window[Win2]", while Name still returns "Win2" for each.

The simplest alternative is to make Name itself return the longer text. I reject that because Name is the identifier that matches the index key, and callers probably pass it back into the group or compare it with a key. Changing it would break them without any compile error. A separate QualifiedName property leaves that contract alone, and its documentation says plainly that it is descriptive text and not an index key. Since it sits on the class and not on the window interface, code that holds only the interface needs a cast to reach it; extending the interface is a separate decision.

Another option is to build the text once in the constructor and store it. That does not work well here, because Create hands the constructor only the parent and the core. The window's name and key are therefore most likely assigned afterwards by the group, and a string built during construction would miss them. Computing on each read avoids the ordering question, and the cost is a short walk up a shallow tree, which is fine for messages and debugging.

The walk starts at the window and follows Parent until it reaches null, putting each level in front of the ones already collected so the outermost comes first. Not every level is repeated: the input level class creates the Window group with itself as parent, and that level probably has no key of its own. Levels with a null or empty key are skipped, so they do not leave empty brackets in the text. A window that has no key yet is skipped by the same rule, and with no keyed ancestors the result is an empty string. The helper reads RepCapName, RepCapKey and Parent through IRepCapValue; I expect the interface to carry all three, and a build confirms it.

Traces need the same treatment, because the constructor comment says attenuation is addressed through a window and trace key pair. GetQualifiedTraceName takes the trace key and adds one more segment, so "Tr1" on the first window above gives "Carrier[CC1].Window[Win2].Trace[Tr1]". It only formats text: it does not look the key up in the Trace group, so an unknown key is formatted too, and a null or empty one ends in "Trace[]". The segment uses the same name the group is constructed with, so I put "Trace" in a constant shared by both. The value passed to the group is unchanged.

For the debugger, a DebuggerDisplay attribute pointing at QualifiedName is enough. The nq specifier drops the quotes. This changes only what a debugger shows for the object.

A test should pin down that two windows with equal keys under differently keyed parents have equal Name values but different QualifiedName values, that an unkeyed level in between leaves no trace in the text, and that the order runs from outermost to innermost. It should also assign the key after construction and check that the property reflects it, since that is the reason for not storing the string. One case for the trace method, checking that its result begins with the window's own path, completes the set.

@@ -4,8 +4,12 @@
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:INPuts:LEVel:WINDow.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [System.Diagnostics.DebuggerDisplay("{QualifiedName,nq}")]
     public class TalriNoNBIoTDownlinkConfigurationInputLevelWindow : ITalriNoNBIoTDownlinkConfigurationInputLevelWindow, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Name of the Trace group, shared by the group itself and by qualified trace names.
+        private const string TraceGroupName = "Trace";
+        
         // Exported properties
         /// <summary>
         /// Repeated capability name.
@@ -43,6 +47,27 @@
         }
         
         /// <summary>
+        /// Position of this window including all keyed parent levels, outermost level first.
+        /// This is descriptive text, use Name to index the Window group.
+        /// </summary>
+        public string QualifiedName{
+            // Evaluated on each access, because name and key can be set after construction.
+            get { return string.Join(".", GetKeyedLevels(this).ToArray()); }
+        }
+        
+        /// <summary>
+        /// Returns the position of a trace of this window, including all keyed parent levels.
+        /// The key is only formatted, it is not looked up in the Trace group.
+        /// </summary>
+        /// <param name="traceKey">Repeated capability key of the trace</param>
+        public string GetQualifiedTraceName(string traceKey)
+        {
+            System.Collections.Generic.List<string> levels = GetKeyedLevels(this);
+            levels.Add(FormatLevel(TraceGroupName, traceKey));
+            return string.Join(".", levels.ToArray());
+        }
+        
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="core">A backreference to the Core object, as passed into Create</param>
@@ -55,7 +80,7 @@
             
             // Trace is the innermost level of the INPuts:LEVel path. Attenuation is addressed
             // through a window and trace key pair.
-            Trace = new IVINET.Internal.RepCapGroup<ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace,RepCapTrace>("Trace", this, TalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace.Create, core);
+            Trace = new IVINET.Internal.RepCapGroup<ITalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace,RepCapTrace>(TraceGroupName, this, TalriNoNBIoTDownlinkConfigurationInputLevelWindowTrace.Create, core);
         }
         
         /// <summary>
@@ -68,5 +93,25 @@
             // parameter order.
             return new TalriNoNBIoTDownlinkConfigurationInputLevelWindow(parent, core);
         }
+        
+        // Collects the formatted levels from the outermost parent down to the given level.
+        private static System.Collections.Generic.List<string> GetKeyedLevels(IVINET.Internal.IRepCapValue level)
+        {
+            System.Collections.Generic.List<string> levels = new System.Collections.Generic.List<string>();
+            for (; level != null; level = level.Parent)
+            {
+                // Levels that are not repeated have no key and do not help to tell windows apart.
+                if (!string.IsNullOrEmpty(level.RepCapKey))
+                {
+                    levels.Insert(0, FormatLevel(level.RepCapName, level.RepCapKey));
+                }
+            }
+            return levels;
+        }
+        
+        private static string FormatLevel(string name, string key)
+        {
+            return name + "[" + key + "]";
+        }
     }
 }
